Merge request status comments can be built from an old and a new status, but the two statuses cannot be read back from such a comment. A consumer that wants to know where a merge request came from and where it went has to test each transition separately and supply the statuses itself, repeating knowledge that belongs to the comment format.

Let callers ask whether a comment records a merge request status change, and get the old and new status from it. Comments already stored, and the comments written for every status pair, must stay exactly as they are.

The link between a pair of merge request statuses and the text that records it lives in GetMergeRequestStatusPrefix, and it only runs one way. Given Draft and Open, the method returns MERGEREQUEST_STATUS_DRAFT_TO_OPEN_PREFIX; given Open and Merged, it returns MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX. It holds seven such pairs as a chain of if statements, with an empty string for everything else. Nothing in that chain can be consulted from the other end, because the statuses exist only as conditions.

On the reading side there are single-purpose predicates such as the one that tests MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX. Each answers yes or no for one transition, and the caller has to know that a yes means the old status was Merged and the new one is Open. The email trigger client already switches over separate comment types for draft to open, open to closed, closed to open and others, so it depends on that same knowledge, spelled out in the case names. Any consumer that wants MergeRequestStatus values must write its own translation.

The smallest answer would be a reader with seven more if statements, each calling a predicate and assigning two outputs. I don't like it, because the pairs would then be written twice in one class, and a transition added to the builder but forgotten in the reader would compile without complaint. Parsing the status names out of the prefix text is worse: it would tie the enum member names to the wording of stored comments.

So I move the seven pairs into one private table, MergeRequestStatusTransitions, where each row holds the old status, the new status and the prefix constant. GetMergeRequestStatusPrefix looks a row up by its statuses, and the new TryGetMergeRequestStatusChangeData looks it up by its prefix. Both directions then draw on the same rows and can't drift apart. The prefix constants themselves stay untouched, which matters because comments carrying them are probably already saved. They are also compile-time constants, so the position of the table among the static fields has no effect on what it contains.

For the builder, Open and Merged give MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX under the present chain, and the loop reaches the row with those two statuses and returns the same constant. Draft and Merged match no condition today and fall through to string.Empty; they match no row in the table either, so the loop ends and string.Empty is returned again. Each pair appears once in the chain and once in the table, so the order of the rows can't change an answer. I deliberately don't invent prefixes for the unmapped pairs, since that would alter what gets written.

For the reader, take a comment made of MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX followed by 42. Today the best a caller gets is a yes from the matching predicate, or the number from TryGetMergeRequestMergeChangesetIdData. With the new method the comment yields true, Open as the old status and Merged as the new one, and the trailing 42 is simply not looked at. The changeset id keeps its own reader, so a caller that needs both calls both. A plain remark such as "looks good" matches no row and yields false.

When the answer is false, both outputs are set to the default of MergeRequestStatus. That default may well coincide with a real status, so the return value is the only thing a caller may trust, and I say so in a comment beside the assignments. I considered an extra "unknown" member, but the type is defined elsewhere and other code probably stores or switches on it, which is far too much reach for this need.

I also add IsMergeRequestStatusChange, because callers that only want to group or filter timeline entries have no use for the statuses. It follows the habit of pairing a predicate with a data reader, and it asks the same table. Both new methods match with the same StartsWith call the neighbouring predicates use. An ordinal comparison would be stricter, but then the general question and the specific ones could disagree about an odd comment, and that inconsistency would be harder to explain than the comparison itself. A null comment throws, just as it does in those predicates.

The summary on GetMergeRequestStatusPrefix speaks of seven listed transitions, which stops being true of the method body once the list moves, so it now points at the table. No existing signature changes, so current callers, including the email trigger client, compile and behave as before.

A test should walk all seven pairs: build the comment, read it back, and expect the same two statuses, once without a changeset id and once with one for Open to Merged. It should also check that the predicate is true for those comments and that both methods return false for an ordinary remark and for an empty string. Finally, it should pin the literal text built for each pair, so that a slip in a table row, which a round trip alone would hide, shows up as a change to the stored format.

@@ -54,6 +54,21 @@
         const string UNHIDDEN_MERGEREQUEST_BRANCH_PREFIX = "[unhidden-mergerequest-branch]";
 
         /// <summary>
+        /// The status changes that have a comment prefix. Used both to build the comments and to
+        /// read the statuses back from them.
+        /// </summary>
+        static readonly (MergeRequestStatus OldStatus, MergeRequestStatus NewStatus, string Prefix)[] MergeRequestStatusTransitions =
+        {
+            (MergeRequestStatus.Draft, MergeRequestStatus.Open, MERGEREQUEST_STATUS_DRAFT_TO_OPEN_PREFIX),
+            (MergeRequestStatus.Draft, MergeRequestStatus.Closed, MERGEREQUEST_STATUS_DRAFT_TO_CLOSED_PREFIX),
+            (MergeRequestStatus.Open, MergeRequestStatus.Draft, MERGEREQUEST_STATUS_OPEN_TO_DRAFT_PREFIX),
+            (MergeRequestStatus.Open, MergeRequestStatus.Closed, MERGEREQUEST_STATUS_OPEN_TO_CLOSED_PREFIX),
+            (MergeRequestStatus.Open, MergeRequestStatus.Merged, MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX),
+            (MergeRequestStatus.Closed, MergeRequestStatus.Open, MERGEREQUEST_STATUS_CLOSED_TO_OPEN_PREFIX),
+            (MergeRequestStatus.Merged, MergeRequestStatus.Open, MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX)
+        };
+
+        /// <summary>
         /// Legacy shapes put the data inside the bracket, e.g. "[requested-review-from-x]", which
         /// is why these constants lack the closing bracket.
         /// </summary>
@@ -162,6 +177,11 @@
             return comment.StartsWith(MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX);
         }
 
+        public static bool IsMergeRequestStatusChange(string comment)
+        {
+            return MergeRequestStatusTransitions.Any(transition => comment.StartsWith(transition.Prefix));
+        }
+
         public static bool IsChangedMergeRequestDestination(string comment)
         {
             return comment.StartsWith(CHANGED_MERGEREQUEST_DESTINATION_PREFIX);
@@ -273,6 +293,26 @@
         public static string GetReviewStatusReviewedData(string comment)
         {
             return comment.Substring(REVIEW_STATUS_REVIEWED_PREFIX.Length);
+        }
+
+        public static bool TryGetMergeRequestStatusChangeData(
+            string comment, out MergeRequestStatus oldStatus, out MergeRequestStatus newStatus)
+        {
+            foreach (var transition in MergeRequestStatusTransitions)
+            {
+                // Anything after the prefix, such as a changeset id, is ignored here.
+                if (!comment.StartsWith(transition.Prefix))
+                    continue;
+
+                oldStatus = transition.OldStatus;
+                newStatus = transition.NewStatus;
+                return true;
+            }
+
+            // The defaults may equal real statuses, so only the return value tells them apart.
+            oldStatus = default;
+            newStatus = default;
+            return false;
         }
 
         public static bool TryGetMergeRequestMergeChangesetIdData(string comment, out long mergeChangesetId)
@@ -471,31 +511,16 @@
         }
 
         /// <summary>
-        /// Only the seven listed transitions have prefixes; any other old/new pair yields an empty
-        /// string.
+        /// Only the pairs in MergeRequestStatusTransitions have prefixes; any other old/new pair
+        /// yields an empty string.
         /// </summary>
         static string GetMergeRequestStatusPrefix(MergeRequestStatus oldStatus, MergeRequestStatus newStatus)
         {
-            if (oldStatus == MergeRequestStatus.Draft && newStatus == MergeRequestStatus.Open)
-                return MERGEREQUEST_STATUS_DRAFT_TO_OPEN_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Draft && newStatus == MergeRequestStatus.Closed)
-                return MERGEREQUEST_STATUS_DRAFT_TO_CLOSED_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Draft)
-                return MERGEREQUEST_STATUS_OPEN_TO_DRAFT_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Closed)
-                return MERGEREQUEST_STATUS_OPEN_TO_CLOSED_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Merged)
-                return MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Closed && newStatus == MergeRequestStatus.Open)
-                return MERGEREQUEST_STATUS_CLOSED_TO_OPEN_PREFIX;
-
-            if (oldStatus == MergeRequestStatus.Merged && newStatus == MergeRequestStatus.Open)
-                return MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX;
+            foreach (var transition in MergeRequestStatusTransitions)
+            {
+                if (oldStatus == transition.OldStatus && newStatus == transition.NewStatus)
+                    return transition.Prefix;
+            }
 
             return string.Empty;
         }
